Looking up one user's device in the cache costs more as the total number of cached devices grows. Existence checks without an application, lookups, deletes and per-user listings all walk every entry, and so does the expiry sweep, even when nothing can have expired. These should cost in proportion to that user's devices, and a sweep with nothing due should be nearly free. Expired devices must still disappear just as promptly. The cache should also stop sharing an updated object with its caller: later changes to it must not reach the cache or spoil the audited old state.

The dictionary is keyed by user, device and application, but only one path looks an entry up by that key's hash without a scan first: the existence check when an application is given. GetDeviceInternal_NeedReadLock runs a Where over all of m_DeviceCache even when it has all three parts of the key. DeleteDevice does the same over Keys, IsDeviceExists falls back to Any over Keys when the application is empty, and GetDevices starts from Values and compares OwnerContext_User on each element. So one user's request pays for everyone's devices, partly under the write lock.

The expiry sweep has the same shape. Under the upgradeable read lock it filters the whole dictionary for entries whose ValidTill is in the past, and usually finds none, because ValidTill is pushed forward by m_DeviceValidTillShift whenever a device shows activity. The sweep probably precedes most reads and writes, so fixing only the lookups would leave the larger share of the cost where it is. Both have to go for the cost to stop following the cache size.

For the lookups I keep a second dictionary, m_KeysByUser, from user to the list of that user's full keys. When an application is given, no index is needed: the exact key goes straight to m_DeviceCache. When it is empty, the wildcard case filters only the user's own list by device guid. GetDevices with a user starts from the same list, and without a user it still starts from Values, because there every entry really is a candidate.

I considered nesting the index one level deeper, user then device. That would make the wildcard a pure hash lookup, but it would group a per-user listing by device instead of leaving it in the order the devices arrived, and it needs more pruning when entries go away. A user's own device list should be short, so a flat list is the simpler choice. The result order comes from dictionary enumeration today, which .NET does not specify; the list gives insertion order, which can differ once entries have been removed and others added.

An index is only as good as its upkeep, so I want one place that inserts and one that removes. SetEntry_NeedWriteLock builds the key from the device itself, adds it to the user's list only if the key is new, and stores the entry with no pending activity write, which is what initial load, AddDevice and the whole-object update all store already. RemoveEntry_NeedWriteLock undoes both sides and drops a user's list once it is empty. Replacing the value under an existing key, as the deferred activity branch does, does not disturb the index.

For the sweep I keep m_EarliestValidTill, a lower bound on every non-null ValidTill in the cache. If the bound has not passed, no entry can satisfy the sweep's strict "less than now" test, so skipping the scan gives the same answer as running it. A timer-based throttle would be the obvious alternative, but it would let expired devices be returned until the next run, and a registration could then find an expired entry and revive it. The bound does not delay any deletion.

The bound may be too low but never too high. Every assignment that can bring in a sooner expiry therefore has to report to it: SetEntry_NeedWriteLock does so for stored entries, and the last-activity update does so explicitly after it changes ValidTill in place. The second looks redundant, since activity normally moves the date later, but a device whose ValidTill was null gets a date there for the first time, and a shorter configured shift can bring one closer.

Take three entries with ValidTill of 10 January, 20 January and null, and a call on 5 January. Today the sweep tests all three and finds nothing. With the bound it compares 10 January with the clock and stops. If the first device is active on 8 January with a thirty-day shift, its date becomes 7 February and the bound stays at 10 January. The first sweep after that date scans once, deletes nothing and raises the bound to 20 January. Had the device been idle, that same sweep would have deleted it and ended with the same bound.

Failure during the sweep matters. The store delete comes before the cache removal, so a throwing delete leaves the entry cached. I recompute the bound only after the whole loop has succeeded; if it throws, the old bound is already past and the next sweep scans again. The recomputation runs under the upgradeable lock, which excludes writers and other upgradeable holders, and after the initial load only those read the field, so no reader can see it half updated.

The whole-object update has to change too. It puts the caller's own instance into the cache, so a caller that later sets ValidTill or Application on that object changes a cached entry without any lock. That was already fragile, and with a bound and an index relying on those fields it would be wrong. Caching deviceInfo.Copy() closes it, just as AddDevice already does for new registrations.

Sharing also distorts the audit today. Suppose a caller updates a device with DeviceIdentifier "X", then sets it to "Y" on the same object and updates again. At the second call the cached entry is that very object, so the copy taken for the audit as the old state already says "Y". With a copy in the cache, the old state says "X" and the new one "Y". I take that audit copy directly from the entry just looked up under the same write lock, so the key does not need to be built and looked up a second time.

A full walk remains in every registration. AddDevice looks for entries with the same DeviceIdentifier across all users, and that field is not part of the key and can be changed by an update. An index on it would need its own upkeep on every update for the sake of registrations alone. What I do fix is that the query is lazy and gets walked again by each of FirstOrDefault, Count and First; materialising it with ToArray makes that a single walk with the same matches in the same order.

The initial load fills the cache without taking the lock, as it does now, because nothing else may use the cache until it has finished. A device returned twice with the same key still overwrites the earlier one, and since the index adds a key only when it is new, it is not listed twice. An application stored as null is handled as well: the tuple key accepts it, and the wildcard lookup finds it through the user's list.

Tests should pin that an empty application returns or deletes all applications of one user and device and leaves another user's entries alone, and that a deleted device can be added again and found once. For expiry they should cover a device past its ValidTill vanishing on the next read, a store delete that throws being retried, and a device with a null ValidTill that expires normally after activity gives it a date. Finally, changing an object after UpdateDevice must leave the cached copy as it was.

@@ -59,6 +59,18 @@
         /// their activity fields change.
         /// </summary>
         private ReaderWriterLockSlim m_CacheLock;
+        /// <summary>
+        /// The keys of m_DeviceCache grouped by user, in the order they were added, so that work for
+        /// one user does not walk the devices of all others. Guarded by m_CacheLock; keys enter and
+        /// leave only through SetEntry_NeedWriteLock and RemoveEntry_NeedWriteLock.
+        /// </summary>
+        private Dictionary<Guid /*User*/, List<Tuple<Guid, Guid, string>>> m_KeysByUser;
+        /// <summary>
+        /// No cached ValidTill is earlier than this time, so nothing can have expired before it. It
+        /// may be too early, because extending a device does not raise it; the next sweep does.
+        /// Read and raised under the upgradeable read lock, lowered under the write lock.
+        /// </summary>
+        private DateTime m_EarliestValidTill;
 
         private static DeviceCache m_Instance = null;
         private static object m_constructorLock = new Object();
@@ -122,16 +134,19 @@
 
             m_CacheLock = new ReaderWriterLockSlim();
             m_DeviceCache = new Dictionary<Tuple<Guid, Guid, string>, Tuple<DeviceInfo, DateTime>>();
+            m_KeysByUser = new Dictionary<Guid, List<Tuple<Guid, Guid, string>>>();
+            m_EarliestValidTill = DateTime.MaxValue;
             m_NextCleaning = DateTime.UtcNow.Add(m_CleaningPeriod);
 
 
             // The store is queried with every filter argument null and its result fills the cache.
             var devices = await StoreProvider.GetProvider().GetStore().GetUserDevicesAsync(null, null, null, null, null);
 
-            // Indexer assignment is used, so a device that appears twice with the same user, guid
-            // and application overwrites the earlier one instead of throwing.
+            // A device that appears twice with the same user, guid and application overwrites the
+            // earlier one instead of throwing. The lock is not taken, because nothing else may use
+            // the cache before this method has completed.
             foreach (var device in devices)
-                m_DeviceCache[new Tuple<Guid, Guid, string>(device.OwnerContext_User, device.Guid.Value, device.Application)] = new Tuple<DeviceInfo, DateTime>(device, DateTime.MinValue);
+                SetEntry_NeedWriteLock(device);
         }
 
         /// <summary>
@@ -211,36 +226,10 @@
                 m_CacheLock.EnterUpgradeableReadLock();
                 try
                 {
-                    // Entries with a null ValidTill never expire here.
-                    var devicesToDelete =
-                        m_DeviceCache
-                            .Where(x => x.Value.Item1.ValidTill != null && x.Value.Item1.ValidTill < DateTime.UtcNow)
-                            .ToArray();
-
-                    if (devicesToDelete.Length > 0)
-                    {
-                        m_CacheLock.EnterWriteLock();
-                        try
-                        {
-                            foreach (var deviceToDelete in devicesToDelete)
-                            {
-                                var deviceInfoCopy = deviceToDelete.Value.Item1.Copy();
-
-                                // Storage is deleted before the cache entry is removed. If the
-                                // delete throws, the entry stays cached and is retried on a later
-                                // cleanup. The calls are waited on synchronously: the write lock has
-                                // thread affinity and must be left on the thread that entered it.
-                                StoreProvider.GetProvider().GetStore().DeleteDeviceAsync(deviceToDelete.Key.Item1, deviceToDelete.Key.Item2, deviceToDelete.Key.Item3, transactionName: null, auditMessageCtx: null).GetAwaiter().GetResult();
-                                m_DeviceCache.Remove(deviceToDelete.Key);
-
-                                StoreRules.InsertAuditDataMessageAsync(new AuditMessageCtx(1000, null, null, null), "Device deleted (ValidTill)", transactionName: null, orig: deviceInfoCopy).GetAwaiter().GetResult();
-                            }
-                        }
-                        finally
-                        {
-                            m_CacheLock.ExitWriteLock();
-                        }
-                    }
+                    // Until the earliest ValidTill has passed no entry can be expired, so the walk
+                    // over all entries is skipped.
+                    if (m_EarliestValidTill < DateTime.UtcNow)
+                        RemoveExpired_NeedUpgradeableReadLock();
                 }
                 finally
                 {
@@ -254,15 +243,135 @@
             }
         }
         /// <summary>
-        /// The caller must hold the read or write lock. It scans all keys linearly, and a null or
-        /// empty application matches every application of that user and device. It returns the live
-        /// tuples, not copies, and gives an empty array when nothing matches.
+        /// The caller must hold the upgradeable read lock. Deletes the expired entries from the
+        /// store and the cache, then sets m_EarliestValidTill from the entries that are left.
+        /// </summary>
+        private void RemoveExpired_NeedUpgradeableReadLock()
+        {
+            // Entries with a null ValidTill never expire here.
+            var devicesToDelete =
+                m_DeviceCache
+                    .Where(x => x.Value.Item1.ValidTill != null && x.Value.Item1.ValidTill < DateTime.UtcNow)
+                    .ToArray();
+
+            if (devicesToDelete.Length > 0)
+            {
+                m_CacheLock.EnterWriteLock();
+                try
+                {
+                    foreach (var deviceToDelete in devicesToDelete)
+                    {
+                        var deviceInfoCopy = deviceToDelete.Value.Item1.Copy();
+
+                        // Storage is deleted before the cache entry is removed. If the delete
+                        // throws, the entry stays cached and is retried on a later cleanup. The
+                        // calls are waited on synchronously: the write lock has thread affinity
+                        // and must be left on the thread that entered it.
+                        StoreProvider.GetProvider().GetStore().DeleteDeviceAsync(deviceToDelete.Key.Item1, deviceToDelete.Key.Item2, deviceToDelete.Key.Item3, transactionName: null, auditMessageCtx: null).GetAwaiter().GetResult();
+                        RemoveEntry_NeedWriteLock(deviceToDelete.Key);
+
+                        StoreRules.InsertAuditDataMessageAsync(new AuditMessageCtx(1000, null, null, null), "Device deleted (ValidTill)", transactionName: null, orig: deviceInfoCopy).GetAwaiter().GetResult();
+                    }
+                }
+                finally
+                {
+                    m_CacheLock.ExitWriteLock();
+                }
+            }
+
+            // Not reached when a delete threw: the old time, already passed, then stays and makes
+            // the next cleanup try again.
+            m_EarliestValidTill = DateTime.MaxValue;
+            foreach (var entry in m_DeviceCache.Values)
+                LowerEarliestValidTill(entry.Item1.ValidTill);
+        }
+        /// <summary>
+        /// Must be told of every ValidTill given to a cached device. The caller must hold the write
+        /// lock or the upgradeable read lock. Null means the device never expires.
+        /// </summary>
+        private void LowerEarliestValidTill(DateTime? validTill)
+        {
+            if (validTill != null && validTill.Value < m_EarliestValidTill)
+                m_EarliestValidTill = validTill.Value;
+        }
+        /// <summary>
+        /// Adds or replaces the entry of the device, with no last-activity write pending. The passed
+        /// object itself is cached, so callers that share it must pass a copy.
+        /// </summary>
+        private void SetEntry_NeedWriteLock(DeviceInfo deviceInfo)
+        {
+            var key = new Tuple<Guid, Guid, string>(deviceInfo.OwnerContext_User, deviceInfo.Guid.Value, deviceInfo.Application);
+
+            // A replaced entry already has its key in the list of the user.
+            if (!m_DeviceCache.ContainsKey(key))
+            {
+                List<Tuple<Guid, Guid, string>> userKeys;
+                if (!m_KeysByUser.TryGetValue(key.Item1, out userKeys))
+                {
+                    userKeys = new List<Tuple<Guid, Guid, string>>();
+                    m_KeysByUser[key.Item1] = userKeys;
+                }
+                userKeys.Add(key);
+            }
+
+            m_DeviceCache[key] = new Tuple<DeviceInfo, DateTime>(deviceInfo, DateTime.MinValue);
+            LowerEarliestValidTill(deviceInfo.ValidTill);
+        }
+        /// <summary>
+        /// Removes the entry and its key in the user index; an unknown key changes nothing.
+        /// </summary>
+        private void RemoveEntry_NeedWriteLock(Tuple<Guid, Guid, string> key)
+        {
+            if (!m_DeviceCache.Remove(key))
+                return;
+
+            var userKeys = m_KeysByUser[key.Item1];
+            userKeys.Remove(key);
+            if (userKeys.Count == 0)
+                m_KeysByUser.Remove(key.Item1);
+        }
+        /// <summary>
+        /// The caller must hold the read or write lock. A null or empty application matches every
+        /// application of that user and device. The array is independent of the cache, so entries
+        /// may be changed or removed while it is enumerated.
+        /// </summary>
+        private Tuple<Guid, Guid, string>[] GetKeys_NeedReadLock(Guid userGuid, Guid deviceGuid, string application)
+        {
+            if (!string.IsNullOrEmpty(application))
+            {
+                var key = new Tuple<Guid, Guid, string>(userGuid, deviceGuid, application);
+                return m_DeviceCache.ContainsKey(key) ? new[] { key } : new Tuple<Guid, Guid, string>[0];
+            }
+
+            List<Tuple<Guid, Guid, string>> userKeys;
+            if (!m_KeysByUser.TryGetValue(userGuid, out userKeys))
+                return new Tuple<Guid, Guid, string>[0];
+
+            return userKeys.Where(x => x.Item2 == deviceGuid).ToArray();
+        }
+        /// <summary>
+        /// Entries of one user, or of all users when userGuid is null. The result is lazy and must
+        /// be enumerated while the caller still holds the read or write lock.
+        /// </summary>
+        private IEnumerable<Tuple<DeviceInfo, DateTime>> GetUserEntries_NeedReadLock(Guid? userGuid)
+        {
+            if (!userGuid.HasValue)
+                return m_DeviceCache.Values;
+
+            List<Tuple<Guid, Guid, string>> userKeys;
+            if (!m_KeysByUser.TryGetValue(userGuid.Value, out userKeys))
+                return Enumerable.Empty<Tuple<DeviceInfo, DateTime>>();
+
+            return userKeys.Select(x => m_DeviceCache[x]);
+        }
+        /// <summary>
+        /// The caller must hold the read or write lock. Matches like GetKeys_NeedReadLock. It
+        /// returns the live tuples, not copies, and gives an empty array when nothing matches.
         /// </summary>
         private Tuple<DeviceInfo, DateTime>[] GetDeviceInternal_NeedReadLock(Guid userGuid, Guid deviceGuid, string application)
         {
-            return m_DeviceCache
-                    .Where(x => x.Key.Item1 == userGuid && x.Key.Item2 == deviceGuid && (string.IsNullOrEmpty(application) || x.Key.Item3 == application))
-                    .Select(x => x.Value)
+            return GetKeys_NeedReadLock(userGuid, deviceGuid, application)
+                    .Select(x => m_DeviceCache[x])
                     .ToArray();
         }
         /// <summary>
@@ -275,12 +384,8 @@
             m_CacheLock.EnterReadLock();
             try
             {
-                // With an application the full key allows a direct hash lookup; without one, any
-                // application for the user and device is enough.
-                if (!string.IsNullOrEmpty(application))
-                    return m_DeviceCache.ContainsKey(new Tuple<Guid, Guid, string>(userGuid, deviceGuid, application));
-                else
-                    return m_DeviceCache.Keys.Any(x => x.Item1 == userGuid && x.Item2 == deviceGuid);
+                // Without an application, any application for the user and device is enough.
+                return GetKeys_NeedReadLock(userGuid, deviceGuid, application).Length > 0;
             }
             finally
             {
@@ -327,14 +432,11 @@
                 try
                 {
                     return
-                        m_DeviceCache
-                        .Values
+                        GetUserEntries_NeedReadLock(userGuid)
                         .Select(x => x.Item1)
                         .Where(x =>
                         {
                             bool ret = true;
-                            if (userGuid.HasValue)
-                                ret &= x.OwnerContext_User == userGuid.Value;
                             if (domainGuid.HasValue)
                                 ret &= x.OwnerContext_Domain == domainGuid.Value;
                             if (!string.IsNullOrEmpty(application))
@@ -375,9 +477,10 @@
                     DeviceInfo existingDeviceForUserAndApp;
                     try
                     {
-                        // The query is lazy and is evaluated again by FirstOrDefault, Count and
-                        // First, all inside this read lock.
-                        devicesWithSameIdentifier = m_DeviceCache.Values.Where(d => d.Item1.DeviceIdentifier == deviceInfo.DeviceIdentifier).Select(d => d.Item1);
+                        // The identifier is not part of the key and may change in an update, so this
+                        // lookup still walks all entries. The matches are put in an array, so the
+                        // walk happens once and not again for FirstOrDefault, Count and First.
+                        devicesWithSameIdentifier = m_DeviceCache.Values.Where(d => d.Item1.DeviceIdentifier == deviceInfo.DeviceIdentifier).Select(d => d.Item1).ToArray();
                         existingDeviceForUserAndApp = devicesWithSameIdentifier.FirstOrDefault(d => d.OwnerContext_User == deviceInfo.OwnerContext_User && d.Application == deviceInfo.Application)?.Copy();
 
                         if (devicesWithSameIdentifier.Count() > 0)
@@ -417,7 +520,7 @@
                         {
                             // A copy is cached, so changes the caller makes to deviceInfo later do
                             // not reach the cache.
-                            m_DeviceCache[new Tuple<Guid, Guid, string>(deviceInfo.OwnerContext_User, deviceInfo.Guid.Value, deviceInfo.Application)] = new Tuple<DeviceInfo, DateTime>(deviceInfo.Copy(), DateTime.MinValue);
+                            SetEntry_NeedWriteLock(deviceInfo.Copy());
                         }
                         finally
                         {
@@ -459,17 +562,14 @@
                     List<DeviceInfo> deviceToDelete = new List<DeviceInfo>();
                     try
                     {
-                        // Keys are copied to an array first because the dictionary cannot be
-                        // changed while it is being enumerated.
-                        foreach (var key in m_DeviceCache
-                                .Keys
-                                .Where(x => x.Item1 == userGuid && x.Item2 == deviceGuid && (string.IsNullOrEmpty(application) || x.Item3 == application))
-                                .ToArray())
+                        // The keys come as a separate array, so entries can be removed inside the
+                        // loop.
+                        foreach (var key in GetKeys_NeedReadLock(userGuid, deviceGuid, application))
                         {
                             // Copies are kept for the audit messages written after the store
                             // delete.
                             deviceToDelete.Add(m_DeviceCache[key].Item1.Copy());
-                            m_DeviceCache.Remove(key);
+                            RemoveEntry_NeedWriteLock(key);
                         }
                     }
                     finally
@@ -550,6 +650,9 @@
                                     device.Item1.ValidTill = DateTime.UtcNow.Add(m_DeviceValidTillShift);
                                 }
 
+                                // A device that had no ValidTill until now can expire from here on.
+                                LowerEarliestValidTill(device.Item1.ValidTill);
+
                                 if (!doItLazily)
                                 {
                                     deviceInfoCopyForStore = device.Item1.Copy();
@@ -613,12 +716,12 @@
 
                             deviceInfo.ValidTill = DateTime.UtcNow.Add(m_DeviceValidTillShift);
 
-                            var key = new Tuple<Guid, Guid, string>(deviceInfo.OwnerContext_User, deviceInfo.Guid.Value, deviceInfo.Application);
-                            deviceInfoCacheCopyForAudit = m_DeviceCache[key]?.Item1.Copy();
-                            // The entry now holds the caller's instance itself, not a copy, and
-                            // the pending-write marker is cleared because the full store update
-                            // below also writes the object.
-                            m_DeviceCache[key] = new Tuple<DeviceInfo, DateTime>(deviceInfo, DateTime.MinValue);
+                            deviceInfoCacheCopyForAudit = deviceInDB.Item1.Copy();
+                            // A copy is cached, so changes the caller makes to deviceInfo later
+                            // reach neither the cache nor the old state audited by the next
+                            // update. The pending-write marker is cleared because the full store
+                            // update below also writes the object.
+                            SetEntry_NeedWriteLock(deviceInfo.Copy());
 
                             deviceInfoDataBaseCopy = deviceInfo.Copy();
                         }
